The GSI parser only understands an angle word when its unit digit says decimal degrees. An instrument set to gon, to degrees, minutes and seconds, or to 6400 mil sends a perfectly good angle, but the word is skipped and the angle stays at zero, which looks like a level shot. Please read those three angle settings as well and deliver the angle in decimal degrees, so callers keep dealing with one angle unit. A sexagesimal value with impossible minutes or seconds should still be skipped. Distance words and the unit digits already supported must read as they do now.

The GSI parser looks at the character at position 5 of each word and picks a divisor and a unit from it. It knows 0, 6 and 8 for metres, 1 and 7 for feet, and 3 for decimal degrees. Everything else lands in the default branch, which moves on to the next word, and the comment there says plainly that the reading stays at zero. For a distance that covers the ground well, since there are five distance codes. For an angle there is exactly one.

The format has three more angle codes: 2 for gon, 4 for degrees, minutes and seconds, and 5 for mil with 6400 to the circle. They depend only on how the operator has set up the instrument, so the same device can give a good angle one day and nothing the next. The failure is also quiet. A zero angle is a believable reading, and the distances in the same text still come through, so nothing draws attention to the lost value.

Take the word 22..04+04530300, which is 45 degrees, 30 minutes, 30.0 seconds. The digit at position 5 is 4, so today the default branch skips it and the angle stays at zero. With the new lines the integer 4530300 splits into 45 degrees, 30 minutes and 300 tenths of a second, and the result is 45 + 30/60 + 300/36000, about 45.50833, marked as degrees. The word 22..02+05000000 is skipped today too; it holds 50 gon and becomes 45 degrees. In mil, 22..05+08000000 holds 800 mil and also becomes 45.

I convert to decimal degrees instead of reporting the angle in its own unit. Reporting gon or mil would need new members in the units enum, which is defined elsewhere, and every consumer of an angle would then have to know about them. The Bluetooth form hands its received text to this parser and keeps the structure it returns, so an angle that always arrives in degrees asks nothing new of it. The cost is that a user who works in gon sees degrees, which I accept because the unit travels with the value.

The present shape, one divisor per digit, does not stretch to this. Gon and mil could be forced into it with an odd divisor, but the sexagesimal form packs three fields into one integer and no single division undoes that. So the switch produces the value itself instead of a divisor, and the known digits keep their same divisors, now written as doubles. The arithmetic is still a long divided by the same double, so 12345 with unit 0 still gives 12.345 and 4512000 with unit 3 still gives 45.12. The three new conversions go into a helper of their own, ToDegrees, to keep the parser loop readable.

The new digits must not leak into distance words. If I simply added them as ordinary cases, a damaged 31 or 32 word carrying a 2, 4 or 5 would stop being skipped and would go on as a distance expressed in degrees. The default branch therefore tries the helper only when the word starts with 22, the vertical angle, and otherwise continues as before. I leave digit 3 alone even though it is not limited in that way, because changing that is a different question from the one asked here.

Sexagesimal input can be malformed in a way the other two cannot. Minutes run from 0 to 59 and the tenths of seconds from 0 to 599, so a value such as 4575000, with 75 minutes, is not an angle. Carrying it over into 46.25 degrees would invent a reading from noise. The helper returns false and the word is skipped, which is the treatment an unknown digit already gets.

The sign needs some care, because an inclination can point downwards. Integer division truncates toward zero and the remainder keeps the sign of the dividend, so for -130150 the parts are -1, -30 and -150, and adding them gives about -1.50417. No separate sign handling is needed. I take the absolute value only of the minutes and the tenths for the range check, never of the whole number, so an extreme integer cannot overflow there.

The comments have to follow. The unit list above the parser must name the three extra digits, their resolution and the fact that they come out as degrees, and the header should mention the helper beside ToValue. The scales I assume are 0.00001 gon, 0.1 second and 0.0001 mil. They should still be checked once against the manual of the instrument in use, since a wrong power of ten would be plausible enough to miss.

Tests should pin the three example words above, each with the degree unit, and the negative sexagesimal value, compared within a small tolerance because the result is a float. They should also check that 75 minutes and 60.0 seconds leave the angle at zero, that a 31 word with digit 2 is still skipped, that an unassigned digit such as 9 is still skipped, and that one word for each of the old digits reads exactly as before.

@@ -3,6 +3,7 @@
  * '#'-terminated i5000 record, TruPulse $PLTIT sentences, and Leica GSI words. Each parser starts
  * from a new, zeroed result and fills only the parts it finds. A later match in the same text
  * overwrites an earlier one. ToValue is the shared number-and-unit step for the TruPulse fields.
+ * ToDegrees brings the GSI angle units other than decimal degrees to decimal degrees.
  */
 using System;
 using System.Globalization;
@@ -99,7 +100,10 @@
         /// 徕卡DISTO：GSI数据字，空格分隔，每个字是字号(2位)+信息(4位，末位是单位)+符号+数字，
         /// 31斜距，22垂直角，32水平距离，e.g. "31..00+00012345 22..03+04512000 32..00+00008720".
         /// Unit digit: 0 m (last digit mm), 6 m (0.1 mm), 8 m (0.01 mm), 1 ft (0.001 ft),
-        /// 7 ft (0.0001 ft), 3 degrees (0.00001°). GSI-16 words (with a leading '*') read the same.
+        /// 7 ft (0.0001 ft), 3 degrees (0.00001°). The angle word 22 may also have 2 gon (0.00001 gon),
+        /// 4 degrees, minutes and seconds (last digit 0.1 second) or 5 mil (0.0001 mil, 6400 to the
+        /// circle); these angles are returned in degrees.
+        /// GSI-16 words (with a leading '*') read the same.
         /// </summary>
         public static LeicaDISTOData ToLeicaDISTOData(string strData)
         {
@@ -115,22 +119,29 @@
                 {
                     continue;
                 }
-                double dDivisor;
+                double dValue;
                 QUADATIA_Units units;
                 switch (strWord[5])
                 {
-                    case '0': dDivisor = 1000; units = QUADATIA_Units.M; break;
-                    case '6': dDivisor = 10000; units = QUADATIA_Units.M; break;
-                    case '8': dDivisor = 100000; units = QUADATIA_Units.M; break;
-                    case '1': dDivisor = 1000; units = QUADATIA_Units.F; break;
-                    case '7': dDivisor = 10000; units = QUADATIA_Units.F; break;
-                    case '3': dDivisor = 100000; units = QUADATIA_Units.D; break;
-                    // An unknown unit digit skips the word, and that reading stays at zero.
-                    default: continue;
+                    case '0': dValue = lValue / 1000.0; units = QUADATIA_Units.M; break;
+                    case '6': dValue = lValue / 10000.0; units = QUADATIA_Units.M; break;
+                    case '8': dValue = lValue / 100000.0; units = QUADATIA_Units.M; break;
+                    case '1': dValue = lValue / 1000.0; units = QUADATIA_Units.F; break;
+                    case '7': dValue = lValue / 10000.0; units = QUADATIA_Units.F; break;
+                    case '3': dValue = lValue / 100000.0; units = QUADATIA_Units.D; break;
+                    // The other angle units count only in the angle word. An unknown unit digit
+                    // skips the word, and that reading stays at zero.
+                    default:
+                        if (strWord.Substring(0, 2) != "22" || !ToDegrees(strWord[5], lValue, out dValue))
+                        {
+                            continue;
+                        }
+                        units = QUADATIA_Units.D;
+                        break;
                 }
                 // With unit 0, 12345 / 1000 gives 12.345 m. "22..03+04512000" gives 4512000 /
                 // 100000 = 45.12 degrees.
-                float fValue = (float)(lValue / dDivisor);
+                float fValue = (float)dValue;
                 // Words with any other index are parsed but not stored.
                 switch (strWord.Substring(0, 2))
                 {
@@ -140,6 +151,39 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts a GSI angle in gon, in degrees, minutes and seconds, or in mil to decimal degrees.
+        /// Returns false for any other unit digit, and for minutes or seconds of 60 or more.
+        /// </summary>
+        private static bool ToDegrees(char cUnit, long lValue, out double dDegrees)
+        {
+            dDegrees = 0;
+            switch (cUnit)
+            {
+                // 400 gon to the circle: 5000000 is 50 gon, which gives 45 degrees.
+                case '2':
+                    dDegrees = lValue / 100000.0 * 360 / 400;
+                    return true;
+                // Two digits of minutes and three of tenths of a second follow the degrees:
+                // 4530300 is 45 degrees 30 minutes 30.0 seconds. Every part keeps the sign of lValue.
+                case '4':
+                    long lMinutes = lValue / 1000 % 100;
+                    long lTenths = lValue % 1000;
+                    if (Math.Abs(lMinutes) >= 60 || Math.Abs(lTenths) >= 600)
+                    {
+                        return false;
+                    }
+                    dDegrees = lValue / 100000 + lMinutes / 60.0 + lTenths / 36000.0;
+                    return true;
+                // 6400 mil to the circle: 8000000 is 800 mil, which gives 45 degrees.
+                case '5':
+                    dDegrees = lValue / 10000.0 * 360 / 6400;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void ToValue(string[] f, int i, out float fValue, out QUADATIA_Units units)
